A connection that opens but never sends its mode byte holds a handler thread forever, because the server waits indefinitely for that first byte. New connections should be dropped if they do not pick a mode within a configurable time, and waiting forever should remain available.

Right now HandleConnection calls client.GetStream().Read on a one-byte buffer with no timeout set on the TcpClient. The accept loop gives each client its own thread, so this does not block other accepts. It does mean that a peer which connects and then stays silent keeps its thread and socket alive for as long as the connection stays up. There is also no try around that read. A reset or other socket error while waiting for the mode byte therefore escapes the connection thread as an unhandled IOException, while the ping write further down is already guarded against the same thing.

I want a public static option on ServerCore, ModeByteTimeoutMs, defaulting to 5000. It is applied through client.ReceiveTimeout just before the mode-byte read. A value of 0 keeps the old behaviour, because TcpClient treats a ReceiveTimeout of 0 as waiting indefinitely. I considered putting the setting next to HostAddress and HostPort in GlobalRuntimeValues, but that class lives elsewhere and is probably fed from the server's configuration. A field on this class keeps the change self-contained while still letting Main or a test set it before StartServerCore.

The read goes inside a try that catches System.IO.IOException, which is what NetworkStream throws when the timeout elapses and when the connection is reset. In that case the server logs "Mode byte not received, Dropping:" with the endpoint and message, closes the client and returns. Once the byte has arrived, ReceiveTimeout goes back to 0. That way ClientHandling.HandleClient and ChunkClientHandling.HandleChunkClient get the same untimed stream they get today and are not cut off by the handshake timeout. The existing comment about dropped peers needs to mention the timeout too. Negative values other than -1 would make the ReceiveTimeout setter throw, so the option is documented as milliseconds with 0 meaning no limit.

Take a client that connects and sends nothing. Today its thread sits in Read until the peer disconnects. With the default of 5000 it is logged and closed after about five seconds. A client that sends byte 2 immediately behaves exactly as before and gets the length-prefixed ping response. A test should cover a silent socket being closed by the server after the timeout, and a mode 0 client staying connected longer than the timeout after its first byte.

@@ -23,6 +23,12 @@
         /// alone.
         /// </summary>
         private static TcpListener listener;
+
+        /// <summary>
+        /// How long, in milliseconds, a new connection may take to send its mode byte before it is
+        /// dropped. 0 waits indefinitely.
+        /// </summary>
+        public static int ModeByteTimeoutMs = 5000;
 
         public static void StartServerCore()
         {
@@ -69,9 +75,24 @@
         private static void HandleConnection(TcpClient client)
         {
             byte[] modeBuf = new byte[1];
+            int read;
+            client.ReceiveTimeout = ModeByteTimeoutMs;
+            try
+            {
+                read = client.GetStream().Read(modeBuf, 0, modeBuf.Length);
+            }
+            catch (System.IO.IOException e)
+            {
+                // Usually the timeout ran out before the peer picked a mode.
+                Logging.Log("ServerCore", "Mode byte not received, Dropping: " + client.Client.RemoteEndPoint + " (" + e.Message + ")");
+                client.Close();
+                return;
+            }
+            // The handlers below keep their reads untimed, as before.
+            client.ReceiveTimeout = 0;
             // One byte picks the mode: 0 main client, 1 chunk client, 2 ping, anything else is
-            // dropped, as is a peer that closes before sending it.
-            if (client.GetStream().Read(modeBuf, 0, modeBuf.Length) == 0)
+            // dropped, as is a peer that closes or stays silent past the timeout before sending it.
+            if (read == 0)
             {
                 client.Close();
             }
